Reading a vision screening ignores the scid the client sends. The read always returns the earliest live record for the child and stage. A stage can hold more than one live record, for example the linked referral record that a save with yzz creates with the same etid and pc. Those later records can never be opened, and the client cannot find out that they exist.

The read should return the record that scid names when it is a live record of that stage. Otherwise it should fall back to the earliest one, as it does now. When pc is missing, the stage should come from the record that scid names. Every response should list the scids of all live records for the stage under a `slscIds` key, in date order, so the client can choose between them.

readSlsc reads etid, pc_mc, scid and pc from the request and fetches modelSlsc by scid and the child by etid. It then asks GetModelFilter for the rows with that etid, zt 0 and that pc, ordered by rq ascending, and builds the screening fields of the response from modelList[0]. The fetched modelSlsc is never used. Whatever scid the client sends, the answer is the earliest live screening of the stage.

This becomes a real gap because the stage can hold more than one live record. When yzz is on and no row yet names the saved record in zz_fid, slscSave inserts a linked record. That record is the same object with a new scid and zz_fid pointing back, so it keeps the etid, pc and zt of the record just saved. Two live rows then share one stage, and the second can never be read back. The two rows also share the same rq, because the linked one is a copy. "order by rq asc" therefore does not decide which one is first; the database does. Asking by scid is the only dependable way to reach a particular record.

Two parts of the request are missing today. A scid that names one of the stage's live records should pick that record. The client also needs to learn which scids exist, because neither save returns the scid it generates. I add a JArray of the scids in the list's rq order and put it into jo under "slscIds". It goes in on both branches: next to the screening fields when there are records, and as an empty array next to the "slscLsit" message when there are none. The key is then always present. Every other key keeps its value and spelling.

For the selection I considered narrowing the SQL filter with a scid condition. That would make a request with a stale or deleted scid return nothing where it now returns the earliest record. readSlsc already reads scid, so existing clients may well send one. I keep the query unchanged and choose within its result instead. FindIndex looks for the record whose scid equals the requested one. If it sits at a later position, it is moved to the front. scid is a string on the model, since slscSave stores it in a string parentScid, so a plain equality comparison is right.

I reorder modelList rather than introduce a separate "chosen" variable. Everything after the selection reads modelList[0]: the serialization, scrq, the eight qgsc decimal overrides and zz_zcsj. Putting the chosen record at index 0 keeps all of those lines correct without touching them. slscIds is filled before the reordering, so the array still lists the records in rq order and not in selection order.

The fallback cases follow from FindIndex. An empty scid skips the block. A scid that names the earliest record gives index 0, and nothing moves. A scid of a deleted record, of another child or of another stage is not in the list, so it gives -1, and the earliest record stays in front. In all of these the screening fields are exactly what they are today, and only slscIds is extra.

The pc fallback uses the modelSlsc that is already fetched. When the request has no pc and that lookup found a record, pc becomes Convert.ToString(modelSlsc.pc). Convert.ToString works whatever numeric type pc has. The value then goes through the same quote-doubling as a pc from the request, so the filter text is built the same way. A request with an explicit pc is not affected. This is the one case where an existing request can get a different answer. Today a scid without pc compares pc to an empty string, which is not the stage the record belongs to. With the change, such a request reads the record's own stage. That is what a client sending only a scid means.

An edge case: the scid may name a deleted record when pc is missing. Then pc is taken from that record, but the zt=0 filter leaves it out of the list. The response shows the earliest live record of that stage, and its scid does not appear in slscIds. If the deleted record was the only one of the stage, the response has the "slscLsit" message and an empty array. The etid check still comes from the request, so a scid of another child never crosses into this child's data.

An example with the present lines. Child E has two live records at pc 3: A1 with rq on the 1st of a month and B1 with rq on the 20th. A request with etid E, pc 3 and scid B1 returns A1's fields, because A1 is modelList[0]. With the change, the same request returns B1's fields, scrq set to B1's rq, and slscIds ["A1","B1"]. With scid A1, or with no scid, the fields are A1's, as today, and slscIds is again ["A1","B1"].

A second example. The request carries etid E and scid B1 but no pc. Today the filter looks for pc equal to an empty string, so the stage condition does not select A1 or B1. With the change, pc becomes B1's stage, "3". The list holds A1 and B1, B1 is moved to the front, and the response is B1 with slscIds ["A1","B1"].

JObject.Add throws if the key exists, and the file already removes each key before adding it. I follow that pattern for "slscIds" on the record branch, because that jo comes from serializing the model. On the else branch jo is a fresh JObject holding only the message key, so a plain Add is enough. JArray comes from Newtonsoft.Json.Linq, which the file already imports, and FindIndex is a List method, so no import is needed.

Several comments become incomplete or wrong. The file header says readSlsc returns the earliest record. The filter comment says modelList[0] is the earliest screening. The else-branch comment says jo holds only the message key. Each of these needs rewording. I also extend two comments so they state the new behaviour: the one on the linked insert in slscSave, which can now say how that record is reached, and the soft-delete comment in slscDelete, because a deleted record also drops out of slscIds. No saved data, SQL text sent to the database, or other method changes.

A test should check the following. Without scid, the fields equal today's and slscIds lists every live scid of the stage in rq order. A scid of a later live record returns that record. A scid of a deleted record, or of another stage, falls back to the earliest. A stage with no records gives the "slscLsit" message and an empty slscIds. A request with scid but no pc reads the stage of that record. After slscSave with yzz on, the linked record's scid should appear in slscIds and be readable by that scid.

@@ -4,8 +4,10 @@
  * fields that JString.CallBackCode turns into the response. slscSave loads or builds a
  * ScreeningRecord, fills it through WriteModelSljk, and runs the collected statements in one
  * DbHelper.ExecuteSqlTran call, adding a second record with zz_fid set when yzz is on. readSlsc
- * returns the earliest record with zt 0 for a child and pc, merged with the child's details.
- * slscDelete sets zt to 1, which hides the record from readSlsc. AcceptTransfer updates a record
+ * returns the record with zt 0 for a child and pc that the request's scid names, or the earliest
+ * such record when scid names none of them, merged with the child's details and the scids of all
+ * such records. slscDelete sets zt to 1, which hides the record from readSlsc. AcceptTransfer
+ * updates a record
  * by jzid, or inserts a new one derived from the scid record, for the unit named in zz_zrjgid.
  */
 using AppInterFace;
@@ -151,7 +153,9 @@
                             ModelSlsc2.last_modified = DateTime.Now;
 
                             // This insert is added to lst after the main insert or update, so both
-                            // run in the same transaction below.
+                            // run in the same transaction below. The linked record keeps the etid,
+                            // pc and zt of the saved one, so readSlsc lists its scid in slscIds and
+                            // returns it when the request names that scid.
                             lst.Add(HearingScreeningService.AddSql(ModelSlsc2));
                         }
                   
@@ -492,10 +496,37 @@
                 ChildRecord modelEtXse = new ChildRecord();
                 modelSlsc = HearingScreeningService.GetModel(currentOperator.yhid, scid);
                 modelEtXse = ChildInfoBusiness.GetModel(currentOperator.yhid, etid);
-                // The filter takes etid and pc from the request with single quotes doubled, keeps
-                // only zt 0 rows, and sorts by rq ascending so modelList[0] is the earliest
-                // screening for that stage.
+                // A request without pc takes the stage of the record scid names, so a client that
+                // only knows a record's scid can still read it.
+                if (string.IsNullOrEmpty(pc) && modelSlsc != null)
+                {
+                    pc = Convert.ToString(modelSlsc.pc);
+                }
+                // The filter takes etid and pc with single quotes doubled, keeps only zt 0 rows,
+                // and sorts by rq ascending so modelList starts with the earliest screening for
+                // that stage.
                 List<ScreeningRecord> modelList = HearingScreeningService.GetModelFilter(currentOperator.yhid, " and etid='" + (etid ?? "").Replace("'", "''") + "'  and zt=0 and pc='" + (pc ?? "").Replace("'", "''") + "' order by rq asc ");
+                // The scids are collected in rq order before any reordering, so the client sees
+                // every live record of the stage, including linked referral records that share
+                // its etid and pc.
+                JArray slscIds = new JArray();
+                foreach (ScreeningRecord item in modelList)
+                {
+                    slscIds.Add(item.scid);
+                }
+                // A scid naming one of these records moves it to the front so it is the one
+                // returned; an empty scid, or one naming a deleted record or a record of another
+                // child or stage, leaves the earliest record in front.
+                if (!string.IsNullOrEmpty(scid))
+                {
+                    int index = modelList.FindIndex(m => m.scid == scid);
+                    if (index > 0)
+                    {
+                        ScreeningRecord chosen = modelList[index];
+                        modelList.RemoveAt(index);
+                        modelList.Insert(0, chosen);
+                    }
+                }
                 if (modelList.Count > 0)
                 {
                     //视力筛查信息写入json
@@ -505,6 +536,8 @@
                     // value of rq.
                     jo.Remove("scrq");
                     jo.Add("scrq", modelList[0].rq);
+                    jo.Remove("slscIds");
+                    jo.Add("slscIds", slscIds);
 
                     #region 全身检查
                     
@@ -607,9 +640,10 @@
                 }
                 else
                 {
-                    // With no matching record, jo holds only this message key, and the child
-                    // fields below are still added when the child is found.
+                    // With no matching record, jo holds only this message key and an empty
+                    // slscIds, and the child fields below are still added when the child is found.
                     jo.Add("slscLsit", "无该阶段视力筛查数据");
+                    jo.Add("slscIds", slscIds);
                 }
 
                 // Child details are added after the screening fields; etid is removed first so the
@@ -681,7 +715,8 @@
                     else
                     {
                         // Deletion is soft: the row stays, zt becomes 1 and the deleter and time
-                        // are recorded, and readSlsc's zt=0 filter no longer returns it.
+                        // are recorded, and readSlsc's zt=0 filter no longer returns it or lists
+                        // its scid in slscIds.
                         modelsl_et_slsc.zt = 1;
                         modelsl_et_slsc.scczy = currentOperator.mc;
                         modelsl_et_slsc.scczyid = currentOperator.ryid;
